Flying past a ring without collecting it has no consequence today. The streak only ever grows while a run lasts, so a player can skip rings freely and still score every later ring at the full streak multiplier. The enlarged streak text and the score keep rewarding a streak that was really broken. Designers want an option so that a ring falling a set distance behind the player uncollected breaks the streak. The streak should drop to a configurable value and the streak text should return to its normal size. With the option off, play stays exactly as it is now.

The ring moves toward the player along z every frame. Collection is a pure distance test: once the ring is closer than `player._pickupRange` and `_passed` is still false, the ring scores `_scoreValue * player._streak`, bumps `player._streak`, grows `player._streakText` when the streak goes above 10, and caps that text at 0.4. Nothing in `Update` ever looks at a ring that goes by outside pickup range. Such a ring keeps sliding on in -z forever with `_passed` false, and the streak is never touched. That gap is the problem: the multiplier can only rise.

To fix it, the ring has to notice that it is behind the player without having been collected. The cheapest reliable signal is z. The ring moves only in -z, and the player sits at `_player.position.z`. So "ring z is lower than player z minus some distance" means the ring has gone by. I use a margin, `_missDistance`, and not a plain z crossing. The player can still move sideways, and with a spherical pickup range the ring may still come into range just after its centre crosses the player's z. A margin avoids calling that a miss too early. I default it to 5. Designers tune it next to `_pickupRange`.

The option is `_resetStreakOnMiss`, a public bool that defaults to false. New serialized fields take their constructor values in existing scenes. A default of true would quietly change scoring in every scene and in anything that builds rings in code today. Making it opt-in keeps the current game unchanged until someone turns it on. The streak value after a miss is `_missStreak`, which defaults to 1. I do not reset to zero because the next ring's score is `_scoreValue * player._streak`, and a streak of 0 would make that ring worth nothing. I declare `_missStreak` as an int so it assigns cleanly to `player._streak` whether that member is an int or a float.

The miss must fire once per ring. A private `_missed` flag handles that, the same way `_passed` guards scoring. I also add `!_missed` to the pickup condition. With a `_pickupRange` larger than `_missDistance`, a ring could otherwise be declared missed and then still be collected on a later frame, and it would score against the freshly reset streak. When the option is off, `_missed` is never set, so that condition behaves exactly as it does now. The miss check runs after the pickup block in the same frame. A ring collected this frame already has `_passed` true and cannot also count as missed.

The awkward part is the streak text. Its scale is only written inside the `player._streak > 10` branch, as `0.09f + player._streak * 0.01f`, and in the 0.4 cap. If I only reset the streak to 1, the text stays at whatever size it reached, for example 0.23 after streak 14. It stays there until the streak climbs past 10 again, so a broken streak would still look big. The formula gives no value for streaks of 10 or below, so I cannot rebuild the baseline from it. I also do not want to invent a constant that may not match the prefab.

Instead, I record the text's scale while it is still the baseline. Every ring's `Start` already locates the player. When no baseline is recorded yet and `player._streak` is 10 or less, the streak text has not been enlarged, so its scale is the baseline. The later branch and cap are the only places in this code that resize it. A miss restores that baseline, and it is the only value a miss writes back. The baseline sits in static fields, not per ring, because a ring spawned in the middle of a long streak would otherwise capture the enlarged scale. Static state probably survives a scene reload, but the streak text is probably the same object setup each time, so the recorded baseline stays valid. If no baseline was ever recorded, the miss resets the streak and leaves the text alone instead of guessing.

Restoring the text means touching the streak text scale in one more place. The existing code already sets it twice with the same awkward pattern: it copies localScale, sets y, writes it back, copies it again, sets x, and writes it back. I fold that into one small private helper that sets x and y together and keeps z. The formula branch and the cap both call it. The result is identical: both axes end up at the same value and z is untouched. The miss assigns the stored vector whole, since it restores all three axes as they were.

I leave audio pitch out of the miss. `audio.pitch` belongs to each ring's own source. Its clamp already starts from that ring's current pitch, and a missed ring never plays, so there is nothing on the missed ring to lower. Pitch on later rings already follows `player._streak * player._streakPitch`, clamped upward from each ring's own pitch. I also leave the Yellow and Green children alone on a miss. The task is only about the streak.

Here is an example. Take streak 14, value 100, the option on, and `_missDistance` 5. A ring drifts to 6 units behind the player without ever entering pickup range. Today nothing happens: the next collected ring adds 100 × 14 = 1400, the streak becomes 15, and the text grows to 0.24. With the new lines, the miss sets the streak to 1 and restores the text to its baseline, so the next ring adds 100 × 1 = 100 and the streak becomes 2. With the option off, the same run gives 1400 exactly as before.

A second case is a ring 3 units behind the player with `_missDistance` 5. That does not count as a miss yet. If the player drifts into pickup range at that point, the ring still scores normally. Once the ring is 5 units behind, the check fires on the first frame the margin is exceeded, and only once, because `_missed` is then set.

Callers that build rings with `AddComponent<Ring>()` and set `_maxRotation`, `_offsetX` and `_offsetY` keep working. The new fields are additive and the public names that exist today are unchanged. Tests should pin down several things. With the option off, a ring far behind the player leaves `player._streak` untouched. With it on, a ring beyond `_missDistance` resets the streak to `_missStreak` exactly once. A ring collected inside pickup range is never treated as missed. A missed ring that later comes within pickup range does not score. The streak text returns to the scale it had before the streak passed 10.

@@ -26,11 +26,28 @@
 
 	public float _scoreValue;
 
+	// When set, a ring that falls _missDistance behind the player without being collected
+	// breaks the streak, setting it back to _missStreak.
+	public bool _resetStreakOnMiss;
+
+	public float _missDistance;
+
+	public int _missStreak;
+
+	private bool _missed;
+
+	// Shared by all rings: the streak text scale before any streak enlarged it.
+	private static Vector3 _streakTextBaseScale;
+
+	private static bool _hasStreakTextBaseScale;
+
 	public Ring()
 	{
 		_openRange = 10;
 		_speedUp = 5;
 		_scoreValue = 100;
+		_missDistance = 5;
+		_missStreak = 1;
 	}
 
 	public virtual void Start()
@@ -55,6 +72,13 @@
 		Vector3 position3 = _thisTransform.position;
 		position3.y = y;
 		_thisTransform.position = position3;
+		Player player = _player.GetComponent<Player>();
+		// Up to streak 10 the streak text has not been enlarged, so its scale is the baseline a miss restores.
+		if (!_hasStreakTextBaseScale && player._streak <= 10)
+		{
+			_streakTextBaseScale = player._streakText.transform.localScale;
+			_hasStreakTextBaseScale = true;
+		}
 	}
 
 	public virtual void Update()
@@ -65,7 +89,7 @@
 		_thisTransform.position = position;
 		if (!(Vector3.Distance(_thisTransform.position, _player.position) >= _openRange))
 			_thisTransform.localScale = Vector3.Lerp(_thisTransform.localScale, new Vector3(1, 1, 1), Time.deltaTime * 5);
-		if (!(Vector3.Distance(_thisTransform.position, _player.position) >= player._pickupRange) && !_passed)
+		if (!(Vector3.Distance(_thisTransform.position, _player.position) >= player._pickupRange) && !_passed && !_missed)
 		{
 			// Makes scoring happen once per ring even while the player stays in range.
 			_passed = true;
@@ -77,22 +101,12 @@
 			{
 				// Streak 11 gives 0.2, and the 0.4 cap below is passed after streak 31.
 				float scale = 0.09f + player._streak * 0.01f;
-				Vector3 localScale = player._streakText.transform.localScale;
-				localScale.y = scale;
-				player._streakText.transform.localScale = localScale;
-				localScale = player._streakText.transform.localScale;
-				localScale.x = scale;
-				player._streakText.transform.localScale = localScale;
+				SetStreakTextScale(player, scale);
 			}
 			if (!(player._streakText.transform.localScale.x <= 0.4f))
 			{
 				float maxScale = 0.4f;
-				Vector3 localScale2 = player._streakText.transform.localScale;
-				localScale2.y = maxScale;
-				player._streakText.transform.localScale = localScale2;
-				localScale2 = player._streakText.transform.localScale;
-				localScale2.x = maxScale;
-				player._streakText.transform.localScale = localScale2;
+				SetStreakTextScale(player, maxScale);
 			}
 			if (!(player._score <= player._scoreToLevel))
 			{
@@ -122,5 +136,24 @@
 			audio.pitch = Mathf.Clamp(player._streak * player._streakPitch, audio.pitch, player._streakPitchMax);
 			audio.Play();
 		}
+		if (_resetStreakOnMiss && !_passed && !_missed && _thisTransform.position.z < _player.position.z - _missDistance)
+			MissRing(player);
+	}
+
+	// Breaks the streak once for a ring that went past the player uncollected.
+	private void MissRing(Player player)
+	{
+		_missed = true;
+		player._streak = _missStreak;
+		if (_hasStreakTextBaseScale)
+			player._streakText.transform.localScale = _streakTextBaseScale;
+	}
+
+	private void SetStreakTextScale(Player player, float scale)
+	{
+		Vector3 localScale = player._streakText.transform.localScale;
+		localScale.x = scale;
+		localScale.y = scale;
+		player._streakText.transform.localScale = localScale;
 	}
 }
